Each elevator door picks its destination floor once, when the level starts, and then keeps it for the whole session. Riding the same door always lands on the same floor, and nothing can send a door somewhere else without reloading the level. Other code should be able to ask a door for a fresh random destination at runtime. The floor label and the waypoint the player walks to must then follow the new floor.

Right now the destination is chosen only in Start. A loop draws Random.Range(0, 20) until the result differs from the door's own floor, and that value goes into nextFloor. The same method writes nextFloor into the TextMesh label. After that, nextFloor never changes. The waypoint the player heads for, nextWaypoint, comes from findNextWaypoint, which runs when the one-shot generateWaypoints flag is consumed. Generator3 probably raises that flag once per lift. The wiring is fixed for the whole level, and the random pick cannot be reached from anywhere else.

The class is already driven by public one-shot flags that Update consumes: saveLiftState, checkElevatorNumbers and generateWaypoints. So I expose the re-roll the same way, as a public bool rerollDestination, and Update clears it on the next frame. A public method would also work, but a flag fits how PlayerController and Generator3 already talk to this component. It also keeps the work on the frame loop, where the label and waypoint updates live. The pick itself moves into a small helper that draws until the result differs from floor and from an extra value to avoid. Start calls it with -1, which never matches, so Start draws random numbers exactly as it does today. A re-roll passes the current nextFloor, so the request always produces a visibly different destination. For a door on floors 0 to 19 that leaves 18 candidates, so the loop finishes quickly.

When the flag is handled, the label text is rewritten from the new nextFloor. The old nextWaypoint is cleared so nobody walks to the previous lift, and generateWaypoints is raised so the existing lookup runs for the new floor on the next frame. There is one edge case: a findNextWaypoint coroutine may still be polling for the old target. If it finished later, it would overwrite the fresh result. I call StopAllCoroutines first. The only coroutine this behaviour starts on itself is probably findNextWaypoint, because openAndCloseDoors is started from PlayerController's own StartCoroutine, so door animations are not cut off. The label's z offset depends on floor, not nextFloor, so it does not need recomputing. canShowLiftNumber is also left alone.

Here is an example. A door named Usa lift037 sits on floor 7 as door 2. Suppose Start picked 12: the label reads "12" and the waypoint belongs to lift 62. Today that holds forever. With the new code, raising rerollDestination might draw 3. The label then reads "3", nextWaypoint becomes null for that frame, and on the next frame the lookup targets index 3 * 5 + 2 = 17. A draw of 7 or 12 would simply be repeated.

A test should place a door, let Start run, and record nextFloor. It then raises rerollDestination and steps a frame. It should check three things: the new nextFloor differs from both the recorded value and floor, the TextMesh text equals the new value, and nextWaypoint ends up as the first child of the entrance child of the lift for the new floor. Callers that never touch the flag must see no change at all.

@@ -46,6 +46,7 @@
 	public GameObject outOfOrderObject;
 
 	public bool checkElevatorNumbers;
+	public bool rerollDestination;
 	public int doorNumberOnLevel;
 
 	// Use this for initialization
@@ -88,11 +89,7 @@
 
 		floor = int.Parse(transform.name.Substring(8))/5;
 
-		// Range is 0 to 19, never the door's own floor.
-		nextFloor =  Random.Range(0, 20);
-		while(nextFloor == floor){
-			nextFloor =  Random.Range(0, 20);
-		}
+		nextFloor = PickNextFloor(-1);
 
 		// Sets the label's local z offset for each floor; floors not listed use 0.016.
 		switch(floor){
@@ -200,6 +197,27 @@
 				StartCoroutine(findNextWaypoint(liftName));
 			}
 		}
+
+		if (rerollDestination) {
+			rerollDestination = false;
+
+			// Picks a different destination, relabels the door and looks up the new target's
+			// waypoint on the next frame. A lookup still polling for the old target is stopped.
+			nextFloor = PickNextFloor(nextFloor);
+			thisTextMesh.text = nextFloor.ToString();
+			StopAllCoroutines();
+			nextWaypoint = null;
+			generateWaypoints = true;
+		}
+	}
+
+	// Range is 0 to 19, never the door's own floor and never the avoided floor.
+	int PickNextFloor(int avoid){
+		int pick = Random.Range(0, 20);
+		while(pick == floor || pick == avoid){
+			pick = Random.Range(0, 20);
+		}
+		return pick;
 	}
 
 	public IEnumerator openAndCloseDoors(float distance){
